The match detail data can tell a view which reward a rank earns, but only as the reward text. A view that wants to mark the player's own row in the reward ranking, or show the rank range the reward belongs to, has nothing to go on. Let callers find out which reward tier a rank falls in. Existing reward text lookups must keep giving the same answers.

getReward takes a rank, settles on a MatchDetailRewardData in its local variable target, and then returns only target.reward. The matched entry, with everything else it knows, is dropped at the last step. The reward cell in the match detail view displays both reward and rankText from such an entry, so the rest of it is clearly useful for display. A caller holding only the reward string cannot reliably get back to the entry either, because two tiers may well carry the same reward text.

The information is already computed, so what I need is a way to hand it out. I put the search in a public method of its own, getRewardTier, which returns the matched entry, and let getReward call it and keep only the choice between the reward text and an empty string. The alternative is for the view to walk the public tier list itself, but then the matching order and the special meaning of -1 as an end rank would live in two places and could drift apart. Changing getReward to return the entry is also out, since anything that uses it as a string would stop compiling.

With the tiers from the existing comment, 1–1, 2–5 and 6 to -1, rank 3 matches the second tier. Today getReward(3) gives that tier's reward string and nothing more. Afterwards getReward(3) gives the same string, while getRewardTier(3) gives the 2–5 entry, from which a view can read rankFrom, rankTo and rankText. With an empty tier list, getReward(3) gives string.Empty both before and after, and getRewardTier(3) gives null.

That null is deliberate. An empty string is a sensible answer for text that goes straight into a label, but an invented blank entry would look like a real tier with a range of 0 to 0. The method comment therefore says that null means no tier matches. It also says that the result is the very entry held in matchDetailRankDataList, not a copy. That lets a view compare it by reference with the entry behind each row to find the one to mark, and it means a result should be fetched again after the tiers are refilled. I leave the matching rules alone, including first match in list order, because the aim is to expose the decision and not to alter it.

A test should pin down that for ranks 1, 3 and 10 on those three tiers the returned entry is the same instance as the first, second and third list element, and that getReward returns that entry's reward each time. A further case should cover the empty list, expecting null from one method and an empty string from the other. The view that marks the row still has to be written separately; this only gives it what it needs.

@@ -81,6 +81,25 @@
         /// </summary>
         public string getReward(int rank)
         {
+            MatchDetailRewardData target = getRewardTier(rank);
+
+            if (target != null)
+                return target.reward;
+
+            // An empty list or no matching tier yields an empty string.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 获取排名所在的奖励档位-没有匹配的档位时返回null
+        /// </summary>
+        /// <remarks>
+        /// The result is the entry held in matchDetailRankDataList, not a copy, so a view can
+        /// compare it by reference with the entry behind each row to mark the player's own tier.
+        /// Fetch it again after addMatchDetailRankData has refilled the list.
+        /// </remarks>
+        public MatchDetailRewardData getRewardTier(int rank)
+        {
             MatchDetailRewardData target = null;
 
             // Returns the first matching entry in list order. For example, with tiers 1–1, 2–5 and
@@ -111,11 +130,8 @@
                 }
             }
 
-            if (target != null)
-                return target.reward;
-
-            // An empty list or no matching tier yields an empty string.
-            return string.Empty;
+            // Still null when the list is empty or no tier matches.
+            return target;
         }
     }
 
